When a project has only a right lane, or its single lane is not the first entry in pd.td, the every-pass fill builds the wrong lane's data. That lane's *100 lists stay empty and its adjusted depths never become a running maximum, so the graph and report are wrong. The fill should use the lane that is present.

FillDataGridView clears the *100 lists of whichever lanes exist, using pd.left and pd.right. In the single-lane, every-pass branch, though, the loop that refills those lists and turns adjRutDepth into a running maximum always uses pd.td[0]. The grid fill after it reads pd.td[pd.left] or pd.td[pd.right]. Only the first lane, and only when that lane is the present one at index 0, get consistent results.

Take pd.left = -1, pd.right = 1, with td[1] depths 1.0, 1.6 and 1.2. Today td[1]'s *100 lists are cleared and never refilled. td[1].adjRutDepth keeps whatever it held, and the grid's adjusted right column shows that. Meanwhile td[0]'s *100 lists, which were never cleared, get more entries on every fill. If td[0] has fewer passes than totalRows, indexing it probably throws. After the fix, the loop works on td[1]: its lists hold the three passes, and adjRutDepth becomes 1.0, 1.6 and 1.6, which the grid then shows.

The code already shows how to pick the lane. The grid fill below prefers pd.left and falls back to pd.right, and totalRows takes the larger pass count of the present lanes. So I pick the index once, with pd.left if it is non-negative and pd.right otherwise, and use it throughout the loop. That keeps the refilled lists, the running maximum and the grid columns on the same lane. I could call AddDataList with maxLeft or maxRight instead, but that helper's behaviour is defined elsewhere, and it would change how this branch computes the running maximum. Keeping the inline loop and only fixing the index is the narrower correction. maxLeft still holds the running maximum. In this branch it just means "the present lane's maximum", and it starts at double.MinValue either way.

The branch comment that says it works on pd.td[0] has to say instead that it works on the present lane. When both lanes are absent, totalRows is 0 and the branch returns before the loop, so the fallback to a negative pd.right is never used as an index. A test should load a right-only project and check two things: that td[pd.right]'s pass100 count equals its pass count, and that its adjRutDepth never decreases.

@@ -260,24 +260,26 @@
 				// exist.
 				dataGridView1.Rows.Add(totalRows);
 
-				// Single-lane path, working on pd.td[0]: it refills the *100 lists and turns
-				// adjRutDepth into the running maximum of RutDepth. For example, depths 1.0, 1.6
-				// and 1.2 become 1.0, 1.6 and 1.6, so the adjusted column never goes down.
+				// Single-lane path, working on the present lane (left if it exists, otherwise
+				// right): it refills that lane's *100 lists and turns adjRutDepth into the running
+				// maximum of RutDepth, kept in maxLeft for either lane. For example, depths 1.0,
+				// 1.6 and 1.2 become 1.0, 1.6 and 1.6, so the adjusted column never goes down.
+				int lane = pd.left >= 0 ? pd.left : pd.right;
 				for (int i = 0; i < totalRows; i++) {
 					if (pbEnd != 0){
 						progressBar1.Value = pbStart + (int)(((float)i / (float)totalRows) * (pbCount));
 					}
 					progressBar1.Refresh();
-					pd.td[0].pass100.Add(pd.td[0].pass[i]);
-					pd.td[0].RutDepth100.Add(pd.td[0].RutDepth[i]);
-					if (maxLeft < pd.td[0].RutDepth[i]) {
-						maxLeft = pd.td[0].RutDepth[i];
-					}
-					pd.td[0].adjRutDepth100.Add(maxLeft);
+					pd.td[lane].pass100.Add(pd.td[lane].pass[i]);
+					pd.td[lane].RutDepth100.Add(pd.td[lane].RutDepth[i]);
+					if (maxLeft < pd.td[lane].RutDepth[i]) {
+						maxLeft = pd.td[lane].RutDepth[i];
+					}
+					pd.td[lane].adjRutDepth100.Add(maxLeft);
 					// adjRutDepth is overwritten in place, so both the grid fill below and any
 					// later read of adjRutDepth see the running maximum.
-					pd.td[0].adjRutDepth[i] = maxLeft;
-					pd.td[0].RutTemp100.Add(pd.td[0].RutTemp[i]);
+					pd.td[lane].adjRutDepth[i] = maxLeft;
+					pd.td[lane].RutTemp100.Add(pd.td[lane].RutTemp[i]);
 				}
 				// The grid is the form's control, so its cells are written on the form's thread.
 				for (int i = 0; i < totalRows; i++) {
